On the Data Load Manager landing page, a Debug app setting of true cannot be switched off for a single page load: a request with Debug=false still comes up in debug mode. ViewTest and Profile have the opposite gap, since only the request can turn them on and an environment cannot enable them by default. We want all three switches to behave alike. An explicit true or false in the request should win, and otherwise the app setting of the same name should decide, with off as the fallback. Unrecognised values should count as not given.

The page has three on/off switches, and they do not follow one rule. IsDebug is true when either the Debug request parameter or the Debug app setting lower-cases to "true". ViewTest and the local profile flag look at the request alone. Someone who knows how one switch works cannot predict the other two, and that is the awkwardness I want to remove.

The Debug case hurts most. The two sources are joined with an or, so the request can only add to the configuration and never take away from it. The present comment says as much: a request value cannot override a config value of true. On a test server where Debug is permanently on, the only way to see the page in its normal mode is to change the configuration, which affects everybody using that server and normally restarts the application.

ViewTest and Profile are missing the other half. A dedicated test or profiling environment has no way to say that these are on by default, so the parameter has to be present on every load. Once the address is retyped or reached through a plain link, the switch quietly falls back to off.

The rule I settle on is that the request decides when it gives a clear answer, the app setting of the same name decides otherwise, and the result is off when neither gives one. It is the usual order of the specific overriding the general, and it keeps every combination that turns Debug on today, apart from the one where the request explicitly says false.

To express that, I need three states from a parsed value: on, off and not given. The existing comparison with "true" folds the last two together, which is exactly why Debug=false has no effect. A small ParseSwitch returning a nullable bool keeps them apart, and GetSwitch puts the request ahead of ConfigurationManager.AppSettings. Both are private, so the public surface of the page stays as it is, and IsDebug and ViewTest keep their names, types and accessors for whatever markup reads them.

I could instead patch the Debug expression in place with an extra test for "false", then copy the longer expression to the other two. That would leave three copies of a condition that already spans three lines, and the copies would be free to drift apart again. I also consider bool.TryParse, since the page uses int.TryParse for its intervals, but it trims surrounding white space. A value such as " true " is off today and would become on, which nobody is asking for. A case-insensitive comparison with the two words accepts the same spellings of "true" as the present code.

Take a server with the Debug setting at "true" and a request carrying Debug=false. Under the present lines the first half of the expression is false, the second half is true, and IsDebug is true. Under the new lines ParseSwitch gives false for the request value, GetSwitch returns it straight away, and IsDebug is false for that load. The next load without the parameter is in debug mode again, because nothing is stored.

Now take a Profile setting of "true" and a request without the parameter. At present the null check fails and profile is false whatever the configuration holds. With the new lines the request value parses to null, the setting parses to true, and profile is true. Adding Profile=false to that request turns it off again, so the environment default never traps anyone.

Unrecognised values need a decision. Debug=yes with the setting at "true" gives true today, because only the configuration half matches, and I keep that by treating anything other than the two words as not given. An empty parameter behaves the same way. If a name is supplied twice, the platform joins the values with a comma, so "true,false" is not recognised either and the setting decides. For ViewTest and Profile without a setting, all of these still end up off, as they do now.

Request.Params also covers form fields and cookies besides the query string. The present code already reads the switches through it, so I keep the same source, but it does mean that a cookie named Debug with the value false now counts as an explicit answer. One more consequence is worth knowing when this is rolled out: a configuration that already happens to hold a ViewTest or Profile entry set to true starts to have an effect. I think that is unlikely, but the deployed configuration files should be checked for it.

ManualTest and TestFileName stay request-only. They are passed through as plain strings rather than as on/off answers, so the rule about explicit true and false has no meaning for them. The Admin, Studio, InsightViewer and ThemeManager default pages have their own Page_Load. They probably read a Debug switch of their own, and if so they keep whatever rule they have now; aligning them would be separate work. The comments also have to move with the behaviour: the one about the request being unable to override the configuration becomes false, and the two bool properties deserve a short summary of where their value comes from.

A test should pin down the precedence as a small table for each of the three names: request true, false, missing and unrecognised, against a setting of true, false and missing. The cells that matter most are request false over setting true, which must be off, and an unrecognised request over setting true, which must be on. A mixed-case value such as "True" should be included from both sources, together with the plain case where neither source has the name and the result is off.

@@ -1,6 +1,7 @@
 /*
  * Prepares the Data Load Manager landing page. Page_Load collects debug, test and profile switches
- * from request parameters and reads the session-check and auto-logout settings. It then ensures a
+ * from request parameters, with app settings as defaults for the Debug, ViewTest and Profile
+ * switches, and reads the session-check and auto-logout settings. It then ensures a
  * session through the dashboard provider for the DataLoadManager application type. Once a session
  * id exists, it emits a single startup script that seeds a client namespace object with those
  * values, the user's locale and the current version. An empty session id ends the load without the
@@ -16,6 +17,10 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(Default));
 
+        /// <summary>
+        /// State of the Debug switch for this load: an explicit request value wins over the Debug
+        /// app setting.
+        /// </summary>
         public bool IsDebug { get; set; }
 
         /// <summary>
@@ -28,6 +33,10 @@
 
         public string StringsFileName { get; set; }
 
+        /// <summary>
+        /// State of the ViewTest switch for this load: an explicit request value wins over the
+        /// ViewTest app setting.
+        /// </summary>
         public bool ViewTest { get; set; }
 
         public string TestFileName { get; set; }
@@ -35,16 +44,15 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             Logger.Debug("Data Load Manager default page loaded");
-            // Either the request or the Debug app setting can turn this on, and a request value
-            // cannot override a config value of true.
-            IsDebug = Request.Params["Debug"] != null && Request.Params["Debug"].ToLower() == "true" ||
-                      (ConfigurationManager.AppSettings["Debug"] != null &&
-                       ConfigurationManager.AppSettings["Debug"].ToLower() == "true");
+            // Debug, ViewTest and Profile follow one rule: "true" or "false" in the request
+            // decides, and otherwise the app setting of the same name does. ManualTest and
+            // TestFileName are plain strings and come from the request only.
+            IsDebug = GetSwitch("Debug");
             ManualTest = Request.Params["ManualTest"];
-            ViewTest = Request.Params["ViewTest"] != null && Request.Params["ViewTest"].ToLower() == "true";
+            ViewTest = GetSwitch("ViewTest");
             TestFileName = Request.Params["TestFileName"];
 
-            bool profile = Request.Params["Profile"] != null && Request.Params["Profile"].ToLower() == "true";
+            bool profile = GetSwitch("Profile");
             var loginOnRefresh = IxbeDor.Insight.Common.SettingsManager.GetBoolSettings(IxbeDor.Insight.Common.SettingsManager.Instance, "Insight.Web.ReloginOnRefresh", false);
 
             var autoCheckSession = IxbeDor.Insight.Common.SettingsManager.GetBoolSettings(IxbeDor.Insight.Common.SettingsManager.Instance, "Insight.Web.AutoCheckSession", true);
@@ -131,5 +139,43 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads an on/off switch for the current load. The request parameter and the app setting
+        /// that supplies its default share one name.
+        /// </summary>
+        /// <param name="name">Name of the request parameter and of the app setting.</param>
+        /// <returns>
+        /// The state given by the request, or else the state given by the app setting, or false
+        /// when neither of them gives one.
+        /// </returns>
+        private bool GetSwitch(string name)
+        {
+            bool? requested = ParseSwitch(Request.Params[name]);
+            if (requested.HasValue)
+            {
+                return requested.Value;
+            }
+
+            // A missing or unrecognised request value leaves the decision to the configuration.
+            return ParseSwitch(ConfigurationManager.AppSettings[name]) ?? false;
+        }
+
+        /// <summary>
+        /// Turns the text of a switch into its state. Only "true" and "false" are recognised, in
+        /// any letter case; everything else, including a missing value, gives null.
+        /// </summary>
+        private static bool? ParseSwitch(string value)
+        {
+            if (string.Equals(value, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(value, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
     }
 }
